Whenever the source or database file changes and this mapping step is shown again, the workbook is reloaded and the datasheet list always jumps back to the alphabetically first sheet. A user who was working on another sheet loses their place, even when the reloaded workbook still has that sheet. Keep the previously chosen datasheet selected after a reload if it still exists, and fall back to the first sheet otherwise.

On activation, if `Utility.IsSourceFileChanged` or `Utility.IsDatabaseFileChanged` is set, the form reapplies the language settings, refills the default-value combos and calls `LoadExcelFile` for the first source file. That method replaces `Utility.ProfileTemplateFile`, opens the file in the Excel control and calls `FillDataSheetCombo`. The combo is sorted, cleared and refilled, and whenever it has items it ends with `cmbDatasheets.SelectedIndex = 0`. Nothing remembers which sheet was showing. A database-only change reloads the same workbook, yet still moves the user from their sheet to the first one. That is the awkward part.

I want to read `cmbDatasheets.Text` at the very start of the reload branch, before anything else touches the form. I then pass it through `LoadExcelFile` into `FillDataSheetCombo` as a preferred name. Once the items are filled, that name is looked up with `FindStringExact`. If found, its index is selected; if not, or if the name is empty, index 0 is used as today. Both methods are private, so adding a parameter breaks nothing outside the form. Reading the text inside `FillDataSheetCombo` just before `Items.Clear` would also work. I still prefer to capture it in the activation handler, so nothing the reload does first, such as opening the file in the Excel control, can affect the value. `FindStringExact` ignores case. That suits Excel sheet names, which are case-insensitive anyway, and it avoids a hand-written loop over the items.

Selecting still goes through `SelectedIndex`, so `cmbDatasheets_SelectedIndexChanged` still runs. It hides the other sheets, clears the defaults and gets the `Datasheet` from the new template file through `CheckNCreateDataSheet`. The reselected sheet therefore comes from the freshly loaded file, not a stale object. Clearing the items should reset the selection to -1, so setting an index afterwards raises the event even when the index is the same number as before. Layout and Rules are never in the list, so the remembered name can never be one of them. On the first activation the combo is empty, so the preferred name is empty and the first sheet is chosen, exactly as now. When the new file has no data sheets, nothing is selected and `SelectedDataSheet` keeps its old value, as before.

As an example, take a workbook with sheets "Data" and "Health" where the user is on "Health". After a database change reloads the same file, the current code selects index 0, "Data". The new code finds "Health" at index 1 and selects it. If the source file is replaced by one whose sheets are "Education" and "Summary", the lookup returns -1 and "Education" is selected, the same as today. If the remembered name is "health" and the new file has "Health", it still matches.

A test should cover three cases: reselection of a surviving sheet name after a reload, the fall back to the first sheet when the name is missing, and first-time activation with an empty combo. A further check is that the selection event is raised for a reselected sheet whose index happens to match its old one.

@@ -113,6 +113,10 @@
             // keeps the current sheet, combos and mappings as they are.
             if (Utility.IsSourceFileChanged || Utility.IsDatabaseFileChanged)
             {
+                // The datasheet shown before the reload is remembered so it can be selected
+                // again when the reloaded file still has a sheet of that name.
+                string sPreviousSheetName = cmbDatasheets.Text;
+
                 ApplyLanguageSettings();
                 FillDefaultValueControls();
 
@@ -120,7 +124,7 @@
                 // one entry.
                 foreach (string sFileName in Utility.SourceFiles.Keys)
                 {
-                    LoadExcelFile(Utility.SourceFiles[sFileName]);
+                    LoadExcelFile(Utility.SourceFiles[sFileName], sPreviousSheetName);
                     break;
                 }
 
@@ -174,7 +178,7 @@
             Utility.UpdateTemplatefile(false);
         }
 
-        private void LoadExcelFile(string excelFileName)
+        private void LoadExcelFile(string excelFileName, string preferredSheetName)
         {
             try
             {
@@ -185,7 +189,7 @@
 
                 excelControl1.ExcelFileName = excelFileName;
 
-                FillDataSheetCombo();
+                FillDataSheetCombo(preferredSheetName);
             }
             catch (Exception ex)
             {
@@ -193,7 +197,7 @@
             }
         }
 
-        private void FillDataSheetCombo()
+        private void FillDataSheetCombo(string preferredSheetName)
         {
             // Sorted is set, so index 0 is the alphabetically first sheet. The Layout and Rules
             // sheets, compared case-insensitively, are never offered.
@@ -215,10 +219,23 @@
 
                 if (cmbDatasheets.Items.Count > 0)
                 {
-                    // Selecting an item raises cmbDatasheets_SelectedIndexChanged, which loads
-                    // that sheet. With no data sheets nothing is selected and SelectedDataSheet
-                    // keeps its old value.
-                    cmbDatasheets.SelectedIndex = 0;
+                    // The preferred sheet, matched case-insensitively, is selected when the file
+                    // still has it; otherwise the first sheet is used. Selecting an item raises
+                    // cmbDatasheets_SelectedIndexChanged, which loads that sheet. With no data
+                    // sheets nothing is selected and SelectedDataSheet keeps its old value.
+                    int iSheetIndex = 0;
+
+                    if (!string.IsNullOrEmpty(preferredSheetName))
+                    {
+                        int iPreferredIndex = cmbDatasheets.FindStringExact(preferredSheetName);
+
+                        if (iPreferredIndex >= 0)
+                        {
+                            iSheetIndex = iPreferredIndex;
+                        }
+                    }
+
+                    cmbDatasheets.SelectedIndex = iSheetIndex;
                 }
             }
         }
